The API server tests check that a password change gets a 200 reply, but nothing checks what that change does. No test signs in with the new password afterwards. No test checks that the old password stops working, or that a reset of one account leaves another account alone. Each test also uses a single account, so a mixed-up link between two accounts would go unseen. The helper that builds a verified user ignores both of its replies, so a broken sign-up shows up later as a confusing sign-in failure. The tests should cover these outcomes.

Today the reset path is covered only by Links_and_codes_work_once. It asks for a reset link, follows it with VerifyForgetPassword, and posts ChangePasswordResourseModel with Password "pw-2". It expects 200 from that post. It then checks that the link gives 409 and the used code gives 401 a second time. Every assertion is about the replies of the reset endpoints themselves. The test never signs in afterwards, so it never asks whether the account now has "pw-2" as its password.

That gap matters because a stand-in server could reply 200 to ChangePassword and store nothing. It could also store the new password on the wrong account. Every current test would still pass. The only way to pin the effect of a reset is to sign in after it. The file already has the pieces for that: SignIn posts SignInUser and returns the raw response, and SignInAs reads the reply as AuthTokenResourceModel with an expected 200 and stores the token.

A second gap is that every test works with one account at a time. LastLinkId takes the last link the Accounts service recorded. The reset code comes back in the body of VerifyForgetPassword, and the account's e-mail is the second "|"-separated field of the message. None of that is tried with two accounts in play. A mix-up where one account's link or code acts on another would not be caught.

The third weakness is in NewVerifiedUser. It calls SignUp and VerifyUserEmailAddress and ignores both replies, and its comment says the status is not checked. The wiki test then calls SignInAs with "pw-1". If sign-up or verification ever failed, that test would fail on the sign-in, one step away from the real cause. The new tests lean on NewVerifiedUser even more, so I want it to check both replies. The file already shows what they should be. Expired_links_are_400_and_name_the_resend_code reads SignUp's reply as 200, and Links_and_codes_work_once reads the first VerifyUserEmailAddress as 200. Checking them with Read only sharpens the helper, and the wiki test still passes on a working server.

For the reset itself I want one helper that runs the whole flow and checks each step. It calls ForgetPassword expecting 200, reads LastLinkId right away, and follows the link with VerifyForgetPassword expecting 200. It asserts that the message's second field is the account's address, then posts ChangePassword with the returned code and the new password in both fields, expecting 200. These are the same expectations Links_and_codes_work_once already makes in the same order, so the helper asserts nothing new about a single reset. It only makes the flow reusable. I leave Links_and_codes_work_once as it is. It also checks the 409 and 401 on reuse, and folding it into the helper would hide those steps.

For refusals I need to say that a sign-in fails without guessing which status the stand-in picks. Nothing in the file shows what SignInUser returns for a wrong password. It could be 401 like the unknown codes, or 400. So the refusal check asserts only that the status is not OK. That is looser than a fixed code but honest about what is known, and it still catches the bug that matters: an old password that still gets a token. I keep it in a small helper next to SignIn, so each refusal reads as one line.

The first new test takes a verified user and signs in with "pw-1" to show the starting state. It resets to "pw-2", signs in with "pw-2", and expects the old "pw-1" to be refused. For an address like the one PageTestContext.NewEmail gives, the present lines stop at the 200 from ChangePassword. The new test then posts SignInUser with "pw-2" and needs a 200 whose body reads as an AuthTokenResourceModel. It then posts SignInUser with "pw-1" and needs anything but 200.

The second test makes two verified users and resets only the first to "pw-2". The second must still sign in with "pw-1" and must be refused with "pw-2". The first must sign in with "pw-2". If the server stored the new password against the wrong account, or against every account, one of those three sign-ins would come out the other way.

The third test covers links, not passwords. It asks for a reset link for each of two accounts, and reads LastLinkId right after each ForgetPassword so each id belongs to the request just made. The two ids must differ. It then follows them in reverse order. Each VerifyForgetPassword must give 200 with the address of the account it was sent for in the message's second field, and the two codes must differ. Following them out of order means a server that just hands back the latest reset would fail the check.

Several things in the existing code shape these tests. SignInAs stores the token on the one shared TokenAuthStateProvider, so signing in as the first user replaces the second user's token. None of the new tests sends an authenticated request after signing in, so that replacement is harmless here. LastLinkId reads from _current, which the constructor binds to _host. None of the new tests calls Connect, so the links are read from the host the requests reach. Each test gets a fresh factory, so the accounts of one test do not leak into another.

I also considered testing that an account cannot sign in before its e-mail is verified, or that a ChangePassword with mismatched passwords is refused. Nothing in the file shows what the stand-in does in either case, so I leave both out rather than pin a guess. The wiki test's administrator side also stays as it is, since nothing in the file makes an administrator.

The header comment says the file checks the status and body of each reply. That stays true, and with NewVerifiedUser checked it becomes true of the helper too. I add one sentence saying the reset tests also sign in afterwards. I also rewrite the comment in NewVerifiedUser so it no longer says the status goes unchecked.

The new tests should pin down four things. A completed reset makes the new password the one that signs in. It makes the old one stop working. It touches only the account whose link was followed. Each reset link resolves to its own account and code, whatever order the links are used in.

@@ -4,7 +4,8 @@
  * one shared TokenAuthStateProvider, so a token stored by SignInAs is available to either client.
  * A test that needs other server settings calls Connect again with a derived host. LastLinkId then
  * reads the e-mailed links from that same host's Accounts service, so a link id always comes from
- * the server the requests reach.
+ * the server the requests reach. The reset tests also sign in afterwards, so a password change is
+ * judged by its effect on sign-in and not only by the reply to ChangePassword.
  */
 using System.Net;
 using System.Text;
@@ -108,6 +109,20 @@
         }
 
         [Fact]
+        public async Task A_changed_password_replaces_the_old_one()
+        {
+            string email = await NewVerifiedUser();
+            // Until the reset is finished, the password SignUp set still signs in.
+            await SignInAs(email, "pw-1");
+
+            await ResetPassword(email, "pw-2");
+
+            // After the reset only the new password gives a token, and the old one is refused.
+            await SignInAs(email, "pw-2");
+            await AssertSignInRefused(email, "pw-1");
+        }
+
+        [Fact]
         public async Task Wiki_editing_is_401_but_for_an_administrator()
         {
             await Read<ReturnStatusResourseModel>(await _media.GetRequestAsync("Media", "GetWikiDetails", "&wikiId=1"), HttpStatusCode.Unauthorized);
@@ -119,6 +134,43 @@
             await Read<ReturnStatusResourseModel>(await _media.PostRequestAsync("Media", "SaveWikiDetails", Json(new WikiResourseModel())), HttpStatusCode.Unauthorized);
         }
 
+        [Fact]
+        public async Task A_reset_changes_only_its_own_account()
+        {
+            string first = await NewVerifiedUser();
+            string second = await NewVerifiedUser();
+
+            await ResetPassword(first, "pw-2");
+
+            // The second account was never reset, so it keeps the password SignUp gave it and the
+            // first account's new password is not its password.
+            await SignInAs(second, "pw-1");
+            await AssertSignInRefused(second, "pw-2");
+            await SignInAs(first, "pw-2");
+        }
+
+        [Fact]
+        public async Task Each_reset_link_names_its_own_account()
+        {
+            string first = await NewVerifiedUser();
+            string second = await NewVerifiedUser();
+            // Each id is read straight after its own request, so it is the link sent for that
+            // account.
+            await Read<ReturnStatusResourseModel>(await ForgetPassword(first), HttpStatusCode.OK);
+            string firstLink = "&verificationId=" + LastLinkId();
+            await Read<ReturnStatusResourseModel>(await ForgetPassword(second), HttpStatusCode.OK);
+            string secondLink = "&verificationId=" + LastLinkId();
+            Assert.NotEqual(firstLink, secondLink);
+
+            // Used in the reverse order, each link still reports the address it was sent for and
+            // hands out its own code.
+            var secondReset = await Read<ReturnStatusResourseModel>(await _userAuth.GetRequestAsync("UserAuth", "VerifyForgetPassword", secondLink), HttpStatusCode.OK);
+            var firstReset = await Read<ReturnStatusResourseModel>(await _userAuth.GetRequestAsync("UserAuth", "VerifyForgetPassword", firstLink), HttpStatusCode.OK);
+            Assert.Equal(second, secondReset.Message.Split("|")[1]);
+            Assert.Equal(first, firstReset.Message.Split("|")[1]);
+            Assert.NotEqual(firstReset.Code, secondReset.Code);
+        }
+
         /// <summary>
         /// This is the host Connect last bound. A host from WithWebHostBuilder has its own
         /// services, so its sent links live there and not in _host.
@@ -149,16 +201,24 @@
         private Task<HttpResponseMessage> SignIn(string email, string password)
             => _userAuth.PostRequestAsync("UserAuth", "SignInUser", Json(new SignInUserResourseModel { EmailAddress = email, Password = password }));
 
+        /// <summary>
+        /// Checks that a sign-in is turned down. Only the lack of a 200 is pinned, so the tests do
+        /// not rest on which refusal status the stand-in picks.
+        /// </summary>
+        private async Task AssertSignInRefused(string email, string password)
+            => Assert.NotEqual(HttpStatusCode.OK, (await SignIn(email, password)).StatusCode);
+
         private Task<HttpResponseMessage> ForgetPassword(string email)
             => _userAuth.PostRequestAsync("UserAuth", "ForgetPassword", Json(new ForgetPasswordResourseModel { EmailAddress = email }));
 
         private async Task<string> NewVerifiedUser()
         {
             string email = PageTestContext.NewEmail();
-            await SignUp(email);
-            // The reply status is not checked here. The user signs in later with "pw-1", the
-            // password SignUp sets.
-            await _userAuth.GetRequestAsync("UserAuth", "VerifyUserEmailAddress", "&verificationId=" + LastLinkId());
+            await Read<ReturnStatusResourseModel>(await SignUp(email), HttpStatusCode.OK);
+            // The user signs in later with "pw-1", the password SignUp sets. Both replies are
+            // checked, so a failed step shows up here and not as a failed sign-in later.
+            await Read<ReturnStatusResourseModel>(await _userAuth.GetRequestAsync("UserAuth", "VerifyUserEmailAddress",
+                "&verificationId=" + LastLinkId()), HttpStatusCode.OK);
             return email;
         }
 
@@ -168,6 +228,20 @@
             var token = await Read<AuthTokenResourceModel>(await SignIn(email, password), HttpStatusCode.OK);
             // The whole token model and its expiry are stored along with the token string.
             await _auth.SetTokenAsync(token.AuthToken, token, token.ExpireOn);
+        }
+
+        /// <summary>
+        /// Runs a whole reset in the order a user goes through it: asks for the link, follows it,
+        /// and sets the new password with the code it returns, checking each reply on the way.
+        /// </summary>
+        private async Task ResetPassword(string email, string newPassword)
+        {
+            await Read<ReturnStatusResourseModel>(await ForgetPassword(email), HttpStatusCode.OK);
+            var reset = await Read<ReturnStatusResourseModel>(await _userAuth.GetRequestAsync("UserAuth", "VerifyForgetPassword",
+                "&verificationId=" + LastLinkId()), HttpStatusCode.OK);
+            Assert.Equal(email, reset.Message.Split("|")[1]);
+            var change = new ChangePasswordResourseModel { Code = reset.Code, Password = newPassword, ConfirmPassword = newPassword };
+            await Read<ReturnStatusResourseModel>(await _userAuth.PostRequestAsync("UserAuth", "ChangePassword", Json(change)), HttpStatusCode.OK);
         }
 
         /// <summary>
